Tests read state the screen can't show by giving Get a path of type and member names. Such a path stops at a collection: there is no way to write "the third item of this list" or "the entry under this key" and carry on to a member of it. A test has to take the collection out and go on by hand, where non-public members are out of reach. Let a path step into lists, arrays and dictionaries, in the middle as well as at the end, with clear failures when the element isn't there. Existing paths must keep working.

Get takes a dotted path, cuts it at every dot, and looks for the longest leading run of parts that is a type. What remains is looked up as members, one name at a time, with GetProperty on the name exactly as written. Nothing in that scheme understands an element of a collection. A part such as Items[2] is taken as a member literally called Items[2], which no C# type has, so the lookup can only fail, and not in a way that explains itself.

Get returns dynamic, so a test can in principle index the result itself and continue from there. That covers public types, but the dynamic binder respects accessibility, whereas the path lookup deliberately asks for non-public members too. A private field on the third item of a list is just the sort of thing the screen can't show, and it is the case the workaround loses. Supporting the element inside the path keeps one set of lookup rules from start to finish.

I prefer extending the path to adding a second method that takes a collection path and an index. A separate method would handle only one element, and only at the end, unless its result could be fed back in. With keys written after a member name, Items[2], Items[2].Owner and Grid[1][0] all read naturally, and no caller has to learn another entry point. The summary on Get needs to say so, as it is the only description of the path format.

Cutting at every dot is no longer safe, because a dictionary key may contain one. Take Water.AppController.Instance.Scores[1.5].Best, with Scores as a made-up dictionary. Today it falls into six parts, with Scores[1 and 5] separated. The new split ignores a dot that is followed by a closing bracket with no opening one in between, so it gives five parts and Scores[1.5] stays whole. A path without brackets, such as Water.AppController.Instance.Coins, splits into the same four parts as before.

The type search needs care as well. It starts at parts.Length - 1, so with a key in the middle it would pass bracketed text to the type lookup, where brackets have a meaning of their own; depending on the runtime that may throw rather than return null, which I would have to check. I start the search at the first keyed part instead. For the Scores path that is index 3, so the first candidate is Water.AppController.Instance and the next is Water.AppController. For the Coins path there is no keyed part and the search still starts at 3. Generic type names carry a backtick before their brackets, so I don't count those parts as keyed and they can still be found as types.

Inside a collection there are two cases. A dictionary is matched on how its key prints under the invariant culture, so [1] finds a long key of 1 and an enum key is written by its name, without the path having to state a key type. Any other sequence is read by position from zero. NumberStyles.None leaves out signs and spaces, so [-1] is refused rather than interpreted. Dictionaries have to be tested first, since they are sequences too.

Failures should name what was asked for. With three items, [3] gives an ArgumentException saying there is no item [3] among 3. A missing dictionary key, a keyed member that is null or no collection, and a malformed part such as Items[2 each get an ArgumentException too. An element that exists but holds null is returned as null, because that is a legitimate thing to assert on.

A test should pin down an item in the middle of a path, an item at the end, two keys in a row, a dictionary key containing a dot, and the first index past the end. The existing reads of Coins and Hints already guard plain paths. How a path goes on after a null element still has to be checked; I leave that as it is.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Tests
 {
@@ -58,11 +61,17 @@
 
         public string Screen() => Do("screen");
 
-        /// <summary>A static member of the running program (Type.Member[.Member...]), for what the screen can't show.</summary>
+        /// <summary>
+        /// A static member of the running program (Type.Member[.Member...]), for what the screen can't show.
+        /// Any member may be followed by keys into it: Member[2] for a list or an array, Member[key] for a dictionary.
+        /// </summary>
         public dynamic Get(string path)
         {
-            var parts = path.Split('.');
-            for (int i = parts.Length - 1; i > 0; i--)
+            // A dot inside brackets belongs to the key.
+            var parts = Regex.Split(path, @"\.(?![^\[]*\])");
+            // A part with a key can't be in the type's name; only a generic type (Name`1[...]) has brackets there.
+            int keyed = Array.FindIndex(parts, part => part.Contains('[') && !part.Contains('`'));
+            for (int i = keyed < 0 ? parts.Length - 1 : keyed; i > 0; i--)
             {
                 var type = Type(string.Join(".", parts.Take(i)));
                 if (type == null) continue;
@@ -79,7 +88,37 @@
 
         Type Type(string name) => context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
 
-        static object Member(Type type, object target, string name)
+        static readonly Regex Part = new Regex(@"^([^\[\]]*)(?:\[([^\[\]]+)\])*$");
+
+        /// <summary>The member that one part of a path names or, if keys follow the name, what they lead to inside it.</summary>
+        static object Member(Type type, object target, string part)
+        {
+            var match = Part.Match(part);
+            if (!match.Success) throw new ArgumentException("Malformed part of a path: " + part);
+            var value = Named(type, target, match.Groups[1].Value);
+            foreach (Capture key in match.Groups[2].Captures) value = Element(value, key.Value);
+            return value;
+        }
+
+        /// <summary>A dictionary's value under the key that prints like this, or the item at this position of any other collection.</summary>
+        static object Element(object collection, string key)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == key) return entry.Value;
+                throw new ArgumentException($"No key [{key}] among {dictionary.Count}");
+            }
+            if (collection is IEnumerable sequence)
+            {
+                var items = sequence.Cast<object>().ToList();
+                if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < items.Count) return items[index];
+                throw new ArgumentException($"No item [{key}] among {items.Count}");
+            }
+            throw new ArgumentException($"Not a collection, so it has no [{key}]: " + (collection ?? "null"));
+        }
+
+        static object Named(Type type, object target, string name)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             var property = type.GetProperty(name, flags);
